The screeners collection tells any caller which table it works on, but not which columns. The pairing of each property with its plScreeners column sits only as literals inside the protected metadata setup, so code that builds a filter or reads a raw row has to repeat names such as plApenID by hand.

Let callers ask the collection type itself, without creating a collection, for the column behind a mapped property and for the property behind a column. Names match exactly, and an unknown name is rejected with an argument error. The registered metadata must stay as it is.

The class makes its table name public through TableName, which returns "plScreeners", but the columns of that table get no such treatment. They appear as string literals in the FieldMappings.Add calls of FillMetaData, a protected override whose only job is to fill the metadata object it is handed. Nothing in the class's own public surface turns "ApenID" into "plApenID". Code that needs a column name outside the normal load and save path therefore has to write that name again.

That repetition is the real weakness. All seven of the columns are the property name with a pl prefix, so it is tempting to build the name by concatenation instead of looking it up. That works only as long as the convention holds, and nothing enforces it. A copied literal that is wrong also compiles without complaint and only fails once the name reaches the database. The mapping is knowledge this class already owns, so the class should answer questions about it.

I want one list of pairs that serves both the metadata and the lookups. Adding lookup methods with their own literals next to the existing Add calls would leave two copies in the same class, free to drift apart, which is the same problem moved closer to home. So the seven pairs go into a private static table called ColumnMap, FillMetaData registers them from it in a loop, and GetColumnName and GetPropertyName search the same table.

An alternative is to read the pairs back out of the metadata object after FillMetaData has filled it. That ties the answer to an instance and to whatever reading interface the FieldMappings collection offers, which would have to be checked; the present lines only show it accepting two strings through Add. I also prefer a two-column array to a Dictionary. The registration order today runs from ID to IsPeriodic, and an array guarantees that order when it is walked, while a Dictionary makes no promise about enumeration. With seven entries a linear search costs nothing worth caring about, and one table serves both directions.

Both lookups are static because the mapping does not depend on any row, context or connection. The factory that creates this collection takes an application context, and in one form a data context too; a caller who only wants a column name should not need either. Static fields also settle a question about construction order. If the base constructor happens to trigger FillMetaData, which I have not checked, ColumnMap is still initialised by then, because the runtime sets a static field with an initialiser before its first use. An instance field assigned in this class's constructor body would not give that safety.

Taking "ApenID" as an input, the present code registers the pair "ApenID" and "plApenID" in the metadata and offers no call in this class that returns the column. With the new lines, the loop registers the same pair in the same sixth position, and GetColumnName("ApenID") returns "plApenID". In the other direction, GetPropertyName("plRevNum") returns "RevNum". The arguments reaching FieldMappings.Add are the same strings in the same sequence, so whatever consumes the metadata should notice no difference.

Unknown names need a deliberate answer. Returning null would let a misspelt property slip into a query string as an empty piece of text, so both methods throw ArgumentException with the rejected name in the message. Matching is exact, including case: "id" is refused even though "ID" is mapped. A null argument equals no entry and ends in the same exception, so it needs no separate check. "plScreenID" is refused as well, which is right, since the summary on FillMetaData describes it as the column that the relations match against, not one of the seven mapped here.

I leave the "plID" literal in the lookup relations alone. Each relation spells out its own column and the foreign one side by side, and that reads better as plain text than as a call in the middle of the argument list. The Signature flag names property keys rather than columns, so it has no use for the table either. The comments do need attention: the summary on FillMetaData should say where the field mappings come from, and the file header should mention the two lookups.

A test should pin all seven pairs as literal expectations in both directions, so that an accidental change to the table is caught instead of being confirmed by itself. It should also check that "id", "plScreenID" and null each raise ArgumentException from GetColumnName, and that a property name such as "Code" is refused by GetPropertyName. If the metadata can be read from a test, comparing the registered field mappings with the same seven literals would cover the loop as well.

@@ -2,7 +2,8 @@
  * Holds plScreeners rows as plScreenersDataObject items over slDataObjectCollection, with a typed
  * data context, a cached binding view, and a typed indexer, Add, New and search. FillMetaData maps
  * seven properties to columns and links each row to its plScreenerRights and plAppEntLDef rows. It
- * also adds a Signature flag built from Code and Description.
+ * also adds a Signature flag built from Code and Description. GetColumnName and GetPropertyName
+ * answer from the same property-to-column map, without needing an instance.
  */
 #pragma warning disable 0108
 using System;
@@ -17,6 +18,18 @@
 public class plScreenersCollection : slDataObjectCollection {
   public plScreenersCollection() : base(typeof(plScreenersDataObject)) {}
 
+  // Property name and plScreeners column of each mapped field, in the order FillMetaData
+  // registers them. No property and no column appears twice.
+  private static readonly string[,] ColumnMap = new string[,] {
+    { "ID", "plID" },
+    { "Code", "plCode" },
+    { "Description", "plDescription" },
+    { "Reserved", "plReserved" },
+    { "RevNum", "plRevNum" },
+    { "ApenID", "plApenID" },
+    { "IsPeriodic", "plIsPeriodic" }
+  };
+
 #region "Typed Properties"
 
 /// <summary>
@@ -28,6 +41,32 @@
 }
 
 public override string TableName { get { return "plScreeners"; } }
+
+/// <summary>
+/// Returns the plScreeners column behind a mapped property. The name is matched exactly, case
+/// included; any other name, null among them, throws ArgumentException.
+/// </summary>
+public static string GetColumnName(string propertyName) {
+  for (int i = 0; i < ColumnMap.GetLength(0); i++) {
+    if (ColumnMap[i, 0] == propertyName) {
+      return ColumnMap[i, 1];
+    }
+  }
+  throw new ArgumentException("plScreeners has no mapped property '" + propertyName + "'.", "propertyName");
+}
+
+/// <summary>
+/// Returns the property that a plScreeners column is mapped to. Matching and errors are the same
+/// as for GetColumnName.
+/// </summary>
+public static string GetPropertyName(string columnName) {
+  for (int i = 0; i < ColumnMap.GetLength(0); i++) {
+    if (ColumnMap[i, 1] == columnName) {
+      return ColumnMap[i, 0];
+    }
+  }
+  throw new ArgumentException("plScreeners has no mapped column '" + columnName + "'.", "columnName");
+}
 
 private slBindingCollectionView<plScreenersDataObject> _View;
 [slTypedCollection(typeof(plScreenersDataObject))]
@@ -56,19 +95,16 @@
 #endregion
 
   /// <summary>
+  /// The field mappings are registered from ColumnMap, in its order.
   /// Both relations match this table's plID against a plScreenID column. Rights uses
   /// plScreenerRights, which plScreenerRightsCollection maps as ScreenID, and LayoutDefinition uses
   /// plAppEntLDef. The Signature flag names property keys joined by ';', not column names.
   /// </summary>
   protected override void FillMetaData(DataObjectMetaData MetaData) {
     // Field Mappings
-    MetaData.FieldMappings.Add("ID", "plID");
-    MetaData.FieldMappings.Add("Code", "plCode");
-    MetaData.FieldMappings.Add("Description", "plDescription");
-    MetaData.FieldMappings.Add("Reserved", "plReserved");
-    MetaData.FieldMappings.Add("RevNum", "plRevNum");
-    MetaData.FieldMappings.Add("ApenID", "plApenID");
-    MetaData.FieldMappings.Add("IsPeriodic", "plIsPeriodic");
+    for (int i = 0; i < ColumnMap.GetLength(0); i++) {
+      MetaData.FieldMappings.Add(ColumnMap[i, 0], ColumnMap[i, 1]);
+    }
 
     // Lookup Relations
     MetaData.LookupRelations.Add(new LookupRelation("Rights", "plScreenerRights", "plID", "plScreenID", typeof(plScreenerRightsCollection).AssemblyQualifiedName));
